On the coordinates settings page, showing a stored option should never count as the user changing it. Today, filling in the precision, prefix and spaces controls goes through the same storing code as a user's choice. If a system's stored precision is not among the offered choices, switching to that system can throw instead of showing an empty picker. Displaying and storing precision also disagree on which system comes first, so one system's precision could overwrite another's. Only a user's own choices should be stored, always for the system being displayed, and an unlisted stored precision should stay untouched.

The page uses the same controls in two directions. UpdateUI loads the active system's stored precision, prefix and spaces options into PrecisionPicker, PrefixSwitch and SpacesSwitch, and the handlers copy those controls back into the settings view model. The page does not distinguish between the two directions. Assigning SelectedIndex or IsToggled from code raises the same change event as a tap, so a refresh that alters a control also runs the storing code, assuming the handlers are wired to those events in the markup, as their names and signatures suggest.

Most of the time this goes unnoticed, because the value written back is the one just read. It is still wasted work, and it is fragile. Each write probably raises PropertyChanged, and OnPropertyChanged answers with another UpdateUI, so one refresh can begin inside another while the first is only part of the way through the controls. Two cases go beyond waste.

The first is a stored precision that is missing from the Precision list. IndexOf then returns -1, and UpdateUI assigns that to PrecisionPicker.SelectedIndex. If the picker had a selection before, the change event fires and PrecisionChanged immediately evaluates Precision[PrecisionPicker.SelectedIndex], which is Precision[-1]. An ordinary list throws an ArgumentOutOfRangeException there. An empty picker is a reasonable way to show an unknown value; failing in the middle of a refresh is not.

Take a list of three choices, with Great Britain active and its stored value at index 2. The user switches to Ireland, whose stored value matches none of the three. Under the present lines precIndex is -1, the picker goes from 2 to -1, and PrecisionChanged indexes the list with -1 and throws. Under the new lines the picker still goes to -1, but the handler gets GridSystem.None and returns before it reads the list. The picker is empty and IngPrecision keeps its unlisted value until the user picks something.

The second case is a disagreement about order. The loading code checks Great Britain, Ireland, UTM and then Lambert 93, while PrecisionChanged checks Great Britain, UTM, Ireland and then Lambert 93. With exactly one flag set, the two agree. If the view model updates its flags one at a time and raises a notification in between, the Ireland and UTM flags could briefly both be true. Whether it does so still has to be checked there, but the page should not rely on the answer.

Suppose both flags are true, UtmPrecision is the entry at index 0 and IngPrecision the entry at index 2, with the picker at 0. Today UpdateUI chooses Ireland and sets the picker to 2; the handler then tests UTM before Ireland and writes the entry at index 2 into UtmPrecision, so the UTM setting is lost without anyone touching it. With the new lines the picker still moves to 2, but nothing is stored during the load. If the user then picks index 1, it goes to IngPrecision, because displaying and storing now ask the same question.

So I want two things: one decision about which system is active, and a way to tell a refresh from a user's change. For the first I add a small private enum, GridSystem, and a GetActiveSystem method that tests the flags in the order the loading code already uses. Keeping that order means the values shown do not change even when flags overlap. Only the storing side of precision changes its mind in that situation, and it changes towards what the user is looking at.

For the second I add a loadingStoredValues field that is true while UpdateUI fills the controls. The handlers do not test it themselves. They call GetEditedSystem, which returns None during a load and the active system otherwise. With None, the existing chains in the two switch handlers match nothing, so they need no extra early exit, and a handler added later gets the right behaviour by asking the same question.

I considered detaching the handlers before a refresh and attaching them again afterwards. That would repeat wiring that probably lives in the markup, and a missed reattachment would leave a control that quietly stores nothing. Comparing the new value with the stored one before writing is no better: it avoids redundant writes but not the wrong target, since in the overlapping case the values really do differ. A table of delegates per system would also remove the chains, but for four systems with uneven options it costs more code than it saves, and the explicit branches are easy to follow.

UpdateUI now splits into two steps. UpdateCells holds the existing rules for which rows appear, and its conditions stay on the raw flags, because those rules react to any matching flag rather than to the first one. LoadStoredValues holds the assignments to the controls, and UpdateUI wraps only that call in the loading flag, so storing is switched off for as short a time as possible.

The flag needs care in two respects. It is restored in a finally block, because an exception halfway through a load would otherwise leave the page ignoring every later choice. It is also restored to its previous value rather than to false, since a refresh that starts inside another must not reopen storing while the outer one is still setting controls. With the write-backs gone I expect nesting to be rare, but remembering the old value costs one local variable.

PrecisionChanged also returns when SelectedIndex is below zero, separately from the loading case. A picker can lose its selection for reasons other than this refresh, for example if its items are replaced, and there is then no entry to store. For latitude/longitude GetActiveSystem returns None, so nothing is written, as the present comment already promises. The list is simply no longer indexed first.

For other code the visible difference is that refreshing the page no longer assigns the precision, prefix and spaces properties. Anything that listens to the view model may therefore see fewer notifications, though not fewer real changes. The settings screen creates a fresh page and the settings panel keeps one in a field; both use the parameterless constructor, and nothing here alters it. The file's opening comment and the remarks on the prefix and precision handlers describe a first-flag rule per handler, so they have to be reworded.

Tests should pin down the direction of data flow. With a view model that counts assignments, switching systems should leave every stored precision, prefix and spaces value alone and make no assignment to those properties. An unlisted precision should give an empty picker without an exception and keep its stored value, and choosing an entry afterwards should store it for the displayed system. A case with the Ireland and UTM flags both set should show Ireland and store for Ireland. Finally, a user's toggle should still reach the Great Britain or Ireland property after a refresh has finished, which proves the flag is restored.

@@ -4,9 +4,9 @@
  * takes the app-wide settings view model, listens to its PropertyChanged, selects the current
  * system in the picker and builds the UI once. UpdateUI adds or removes table cells according to
  * the view model's visibility flags and loads the active system's stored values into the controls.
- * The picker and switch handlers write control values back to whichever system's properties match
- * the first visible flag they check. Because any property change reruns UpdateUI, these writes
- * come back as control refreshes.
+ * The picker and switch handlers write control values back to that same active system, which
+ * GetActiveSystem decides for both directions. Because any property change reruns UpdateUI, these
+ * writes come back as control refreshes; control changes made by a refresh are not stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CoordinatesSetting : ContentPage
     {
+        /// <summary>
+        /// Coordinate systems with stored display options. Latitude/longitude has none of them and
+        /// counts as None.
+        /// </summary>
+        private enum GridSystem
+        {
+            None,
+            GreatBritain,
+            Ireland,
+            Utm,
+            Lambert93
+        }
+
         private readonly SettingsViewModel _SettingsViewModel;
+
+        /// <summary>
+        /// True while UpdateUI copies stored values into the controls.
+        /// </summary>
+        private bool loadingStoredValues;
 
         private SettingsPanelViewModel settingsPanelVM;
 
@@ -60,16 +78,18 @@
         }
 
         /// <summary>
-        /// Great Britain is checked before Ireland; if neither grid is visible, the toggle is not
-        /// stored.
+        /// Only the Great Britain and Ireland grids have prefix letters; for any other system, and
+        /// during a refresh, the toggle is not stored.
         /// </summary>
         private void PrefixValueChanged(object sender, EventArgs e)
         {
-            if (_SettingsViewModel.NationGridGreatBritainVisible)
+            var system = GetEditedSystem();
+
+            if (system == GridSystem.GreatBritain)
             {
                _SettingsViewModel.OsgbUsePrefixLetters = PrefixSwitch.IsToggled;
             }
-            else if (_SettingsViewModel.NationGridIrelandVisible)
+            else if (system == GridSystem.Ireland)
             {
                 _SettingsViewModel.IngUsePrefixLetter = PrefixSwitch.IsToggled;
             }
@@ -77,11 +97,13 @@
 
         private void SpaceValueChanged(object sender, EventArgs e)
         {
-            if (_SettingsViewModel.NationGridGreatBritainVisible)
+            var system = GetEditedSystem();
+
+            if (system == GridSystem.GreatBritain)
             {
                 _SettingsViewModel.OsgbUseSpaces = SpacesSwitch.IsToggled;
             }
-            else if (_SettingsViewModel.NationGridIrelandVisible)
+            else if (system == GridSystem.Ireland)
             {
                 _SettingsViewModel.IngUseSpaces = SpacesSwitch.IsToggled;
             }
@@ -96,7 +118,64 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Decides whose options the page shows and stores: the first system whose flag is set, in
+        /// the order below.
+        /// </summary>
+        private GridSystem GetActiveSystem()
+        {
+            if (_SettingsViewModel.NationGridGreatBritainVisible)
+            {
+                return GridSystem.GreatBritain;
+            }
+
+            if (_SettingsViewModel.NationGridIrelandVisible)
+            {
+                return GridSystem.Ireland;
+            }
+
+            if (_SettingsViewModel.UtmVisible)
+            {
+                return GridSystem.Utm;
+            }
+
+            if (_SettingsViewModel.Lambert93FranceVisible)
+            {
+                return GridSystem.Lambert93;
+            }
+
+            return GridSystem.None;
+        }
+
+        /// <summary>
+        /// The system a control change has to be stored for. It is None while UpdateUI sets the
+        /// controls, because those changes do not come from the user.
+        /// </summary>
+        private GridSystem GetEditedSystem()
+        {
+            return loadingStoredValues ? GridSystem.None : GetActiveSystem();
+        }
+
         void UpdateUI()
+        {
+            UpdateCells();
+
+            // A refresh may start inside another one, so the flag returns to its previous value
+            // instead of to false.
+            bool wasLoading = loadingStoredValues;
+            loadingStoredValues = true;
+
+            try
+            {
+                LoadStoredValues();
+            }
+            finally
+            {
+                loadingStoredValues = wasLoading;
+            }
+        }
+
+        void UpdateCells()
         {
             if (_SettingsViewModel.LatitudeLongitudeVisible)
             {
@@ -123,8 +202,16 @@
                 TableView.Children.Insert(2, PrefixCell);
                 TableView.Children.Insert(3, SpacesCell);
             }
-
-            if (_SettingsViewModel.NationGridGreatBritainVisible)
+        }
+
+        /// <summary>
+        /// A stored precision that is not in the list leaves the picker without a selection.
+        /// </summary>
+        void LoadStoredValues()
+        {
+            var system = GetActiveSystem();
+
+            if (system == GridSystem.GreatBritain)
             {
                 // Precision is a shared list of choices, and each system keeps its own value; the
                 // index selects that value in the picker.
@@ -134,7 +221,7 @@
                 PrefixSwitch.IsToggled = _SettingsViewModel.OsgbUsePrefixLetters;
                 SpacesSwitch.IsToggled = _SettingsViewModel.OsgbUseSpaces;
             }
-            else if (_SettingsViewModel.NationGridIrelandVisible)
+            else if (system == GridSystem.Ireland)
             {
                 int precIndex = _SettingsViewModel.Precision.IndexOf(_SettingsViewModel.IngPrecision);
                 PrecisionPicker.SelectedIndex = precIndex;
@@ -142,12 +229,12 @@
                 PrefixSwitch.IsToggled = _SettingsViewModel.IngUsePrefixLetter;
                 SpacesSwitch.IsToggled = _SettingsViewModel.IngUseSpaces;
             }
-            else if (_SettingsViewModel.UtmVisible)
+            else if (system == GridSystem.Utm)
             {
                 int precIndex = _SettingsViewModel.Precision.IndexOf(_SettingsViewModel.UtmPrecision);
                 PrecisionPicker.SelectedIndex = precIndex;
             }
-            else if (_SettingsViewModel.Lambert93FranceVisible)
+            else if (system == GridSystem.Lambert93)
             {
                 int precIndex = _SettingsViewModel.Precision.IndexOf(_SettingsViewModel.Lambert93Precision);
                 PrecisionPicker.SelectedIndex = precIndex;
@@ -173,23 +260,30 @@
 
         void PrecisionChanged()
         {
-            // The selected value is stored only for the first system whose flag is set; with
-            // latitude/longitude active, nothing is written.
+            var system = GetEditedSystem();
+
+            // Nothing is written during a refresh, with latitude/longitude active, or when the
+            // picker has no selection and so no value to store.
+            if (system == GridSystem.None || PrecisionPicker.SelectedIndex < 0)
+            {
+                return;
+            }
+
             var newPrec = _SettingsViewModel.Precision[PrecisionPicker.SelectedIndex];
 
-            if (_SettingsViewModel.NationGridGreatBritainVisible)
+            if (system == GridSystem.GreatBritain)
             {
                 _SettingsViewModel.OsgbPrecision = newPrec;
             }
-            else if (_SettingsViewModel.UtmVisible)
+            else if (system == GridSystem.Utm)
             {
                 _SettingsViewModel.UtmPrecision = newPrec;
             }
-            else if (_SettingsViewModel.NationGridIrelandVisible)
+            else if (system == GridSystem.Ireland)
             {
                 _SettingsViewModel.IngPrecision = newPrec;
             }
-            else if (_SettingsViewModel.Lambert93FranceVisible)
+            else if (system == GridSystem.Lambert93)
             {
                 _SettingsViewModel.Lambert93Precision = newPrec;
             }
